A work's starting token count is accepted even when the configured number is negative. The runtime state then begins with fewer than no tokens, and an initially finished work with such a count is not recognised as being without tokens, so the mistake passes silently into the run. A negative starting count should be refused when that work's starting state is built, with an InvalidOperationException whose message gives the work id and the offending number, so the bad entry can be found and corrected. Missing entries, zero and positive counts must behave exactly as they do now.

The starting token count of a work comes from the initialTokens map. Invoke looks the work id up with MapModule.TryFind, takes 0 when nothing is found, and otherwise takes the stored number without looking at it. The comment there says so plainly: a stored count is used as it is. The type is a plain int, so nothing in those lines stops a value such as -1 from becoming the starting count.

A negative count has no sensible meaning for a starting state. A work either holds no tokens or holds some. The lines further down assume exactly that, because finishedWithoutTokens is computed as w.InitialFinished && tokens == 0, and the comment above it describes the flag as true when the work is finished and has no tokens. With a negative number the comparison fails although the work certainly holds nothing, so the flag and its description part ways.

A concrete case shows it. Take a work with id press, InitialFinished true and a stored count of -1. Under the present lines foundTokens is not null, tokens becomes -1, the phase is Finish, and finishedWithoutTokens is false because -1 is not 0. The same work with no entry at all gets tokens 0 and finishedWithoutTokens true. So the bad entry yields a state that matches neither the empty case nor the holding case, and nothing tells anyone about it.

Under the new lines the same input never reaches that comparison. Invoke asks StartingTokens for the count, the helper finds -1 and throws an InvalidOperationException reading: Work 'press' has a negative initial token count: -1. The count must be 0 or more. A work with a stored count of 3 still gets 3, one with a stored 0 still gets 0, and one without an entry still gets 0, so valid configurations see no difference.

The obvious alternative is to clamp: treat anything below 0 as 0 and carry on. It is a smaller change and it would make the finished flag consistent again, but it hides the mistake. Somebody who writes -1 probably means something, perhaps 1 with a slip of the finger, and a run that starts that work empty gives a plausible but wrong result. In an engine whose value lies in predictable starting states I prefer a loud stop over a quiet guess.

Loosening the comparison to tokens <= 0 is weaker still. It repairs the one flag I can point at while leaving the negative number itself in the local that Invoke goes on to use. Every later reader of the count would then need the same tolerance. Checking at the point where the number enters keeps the rule in one place, and the equality test can stay as it stands.

I also consider checking the whole map in the constructor. That would fail a little earlier, but the constructor sees only ids and numbers, not which works exist. An entry whose id belongs to no work is harmless today because nothing looks it up, and refusing a project over such a leftover would be a new restriction that nobody needs. Checking per work in Invoke covers precisely the counts that matter. I say this in the constructor comment, because the next reader will wonder why the check is not there.

For the exception type I settle on InvalidOperationException. An argument exception would point at w, the only parameter of Invoke, and the work itself is not at fault; the number lives in a map handed over earlier. What a person needs is the id and the value, and both are in the message. The number is formatted with the invariant culture, so the minus sign and digits read the same on every machine.

The helper does the lookup and the check together and is private, since only Invoke has a use for it. The call comes first in Invoke, so a work with a bad count is refused before anything else about it is worked out. The class gains no field: it is marked Serializable and its captured data remains the two maps, so its serialized shape is untouched. The lookup itself, including the null test that stands for None, moves over with the same meaning.

Several comments have to follow the behaviour. The file header and the class summary describe what the initializer does with the count, and the summary's claim that each call builds a new state object no longer holds when a call throws. The note on initialTokens should state what a valid entry is. The remark beside finishedWithoutTokens gains a sentence explaining why comparing with 0 is enough, so that nobody later widens it out of caution.

One thing I leave alone on purpose is the sign of the product spec. The visible rule is only that the spec stays 0 unless the work has tokens and the spec map has its id; nothing there says whether a negative spec is wrong or carries a meaning of its own, so refusing it would be a guess. I still have to check how the code that applies the initializer reports exceptions. It probably lets them travel up to whoever starts the run, which is the effect I want, but a broad catch on that path would swallow the message.

A test should pin down both sides of the boundary. A count of -1 must throw InvalidOperationException, with the message containing the work id and -1, for a finished work and for a ready one alike. Counts of 0 and 1 must pass, and for a finished work the token-free flag must be true at 0 and false at 1. A missing entry must give the same state as an explicit 0. Finally, a map holding a negative count under an unrelated id must neither fail in the constructor nor disturb a work whose own entry is valid.

@@ -2,7 +2,8 @@
  * Turns each IR work into its starting runtime state and holds a precomputed index of works.
  * WorkStateInitializer is an F# function object that maps one IrWork to an (id, WorkRuntimeState)
  * pair. It takes the starting token count from one captured map, and takes a product spec from the
- * other only when the work starts with tokens. WorkIndex is an F# record of lookups, most of them
+ * other only when the work starts with tokens. A negative starting token count is refused with an
+ * exception that names the work. WorkIndex is an F# record of lookups, most of them
  * keyed by work id: ordering lists, call maps, policies, sensor data, product and fork data,
  * origin-flow data and two lazily computed values. Every field is set elsewhere, and each field
  * has a read-only property that returns it unchanged.
@@ -19,13 +20,17 @@
   {
     /// <summary>
     /// Keeps no state of its own apart from the two captured maps, so one instance can be applied
-    /// to any number of works. Each call builds a new state object with its own per-call arrays.
+    /// to any number of works. Each call that succeeds builds a new state object with its own
+    /// per-call arrays. A call for a work whose starting token count is negative throws and builds
+    /// nothing. The instance is unchanged by that and can still be applied to other works.
     /// </summary>
     [global::System.Serializable]
     internal sealed class WorkStateInitializer : FSharpFunc<Melronor.Ir.IrWork, Tuple<string, WorkRuntimeState>>
     {
       /// <summary>
-      /// Starting token count per work id. A work with no entry starts with 0 tokens.
+      /// Starting token count per work id. A work with no entry starts with 0 tokens. A valid count
+      /// is 0 or more. A negative count is an error in the input, and it is reported when the work
+      /// it belongs to is initialized.
       /// </summary>
       public FSharpMap<string, int> initialTokens;
       /// <summary>
@@ -38,17 +43,51 @@
       {
         // The maps are stored by reference and not copied. FSharpMap is immutable, so later
         // changes made by the caller cannot alter what this instance sees.
+        // The counts are not checked here, because the constructor does not know which works
+        // exist. An entry whose id belongs to no work is never used and does no harm. Invoke
+        // checks the entry of each work it is given.
         this.initialTokens = initialTokens;
         this.productCommandSpecs = productCommandSpecs;
       }
-      public override Tuple<string, WorkRuntimeState> Invoke(Melronor.Ir.IrWork w)
+      /// <summary>
+      /// Gives the starting token count of one work: 0 when the map has no entry for the id, and
+      /// the stored count otherwise.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The stored count is negative. The message gives the work id and the count.
+      /// </exception>
+      private int StartingTokens(string workId)
       {
         // MapModule.TryFind returns an FSharpOption, and F# represents None as null. That is why
         // the null check below separates a missing id from a stored count.
-        FSharpOption<int> foundTokens = MapModule.TryFind<string, int>(w.Id, initialTokens);
-        // A stored count is used as it is, so an explicit 0 and a missing entry give the same
-        // result.
-        int tokens = foundTokens != null ? foundTokens.Value : 0;
+        FSharpOption<int> foundTokens = MapModule.TryFind<string, int>(workId, initialTokens);
+        if (foundTokens == null)
+        {
+          return 0;
+        }
+        int tokens = foundTokens.Value;
+        // A negative count is refused and not raised to 0. Raising it would start the work empty
+        // and hide the mistake in the input.
+        if (tokens < 0)
+        {
+          throw new InvalidOperationException(
+            "Work '" + workId + "' has a negative initial token count: "
+            + tokens.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+            + ". The count must be 0 or more.");
+        }
+        return tokens;
+      }
+      /// <summary>
+      /// Builds the (id, starting state) pair for one work.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The starting token count stored for the work is negative.
+      /// </exception>
+      public override Tuple<string, WorkRuntimeState> Invoke(Melronor.Ir.IrWork w)
+      {
+        // Read first, so a work with a negative count is refused before anything else is worked
+        // out for it. An explicit 0 and a missing entry give the same result.
+        int tokens = StartingTokens(w.Id);
         // Gives 1 for a work flagged as initially finished and 0 otherwise. The value is passed
         // into two separate constructor slots below.
         int finishedCount = w.InitialFinished ? 1 : 0;
@@ -59,7 +98,8 @@
         // A work flagged as initially finished starts in Finish. Every other work starts in Ready.
         Melronor.Core.Phase phase = w.InitialFinished ? Melronor.Core.Phase.Finish : Melronor.Core.Phase.Ready;
         // True only when the work is initially finished and has no tokens. For example, finished
-        // with no token entry gives true, while finished with 2 tokens gives false.
+        // with no token entry gives true, while finished with 2 tokens gives false. The count is
+        // never negative at this point, so comparing it with 0 covers every work without tokens.
         bool finishedWithoutTokens = w.InitialFinished && tokens == 0;
         int productSpec = 0;
         // The spec stays 0 unless the work has tokens and the spec map has its id. For example, 3
